The level file tests only ever save a level that has just been built from scratch. Nothing covers the usual editing cycle: open a saved level, change it and save it under another name. Add coverage showing that the new file holds both the changes and the earlier content, and that the first file still opens as it was. Otherwise a fault there could lose users' work unnoticed.

The overview comment describes two tests: one for the round trip of tiles, settings and background colour, the other for a damaged level entry. Both rest on saveLevel, which builds a 4x4 level, saves it and destroys it. So the level that gets written is always one whose tiles were constructed moments before by the test itself. A level whose tiles came out of a file is never written back, although that is what an editor does most of the time. A setting that loads well enough to be read, but is not kept in a form that can be saved again, would slip through.

The obstacle is that building and saving sit in one helper. The fresh name is made right after the last SetTile, and the save follows directly. I split the helper at that point, so saveLevel keeps building the same level and hands it to saveAndClose, which takes any open level. Copying the naming, saving and lookup into the new test would also work, but then the non-ASCII name and the lookup would live twice. Passing extra tiles into saveLevel would not help at all, because that level would still be a freshly built one.

The new test opens the first file, sets the background to 40, 50, 60 and puts a street with the text "Again" on it at 2, 2. I place the street first because the present helper also has a street at the cells where it puts special tiles; SetTile probably wants one there, and the test asserts that both calls return true. The edited level then goes through saveAndClose and is loaded from its own file.

Two values show the difference. With the helper as it stands, the text saved at special cell 1, 2 is "Hello", and it only ever reaches a file from the constructor call. With the new test the same "Hello" is loaded, saved again and loaded once more, and must still read "Hello". The checkpoint's 3 at 1, 1 takes the same route. Special cell 2, 2 is the other one: it must read "Again" from the second file and be null from the first. The background likewise has to be 40, 50, 60 in the second and 10, 20, 30 in the first, so neither file can pass for the other.

Reopening the first file at the end matters as much as the rest, since a save that wrote to the wrong path could leave the second file looking right. Level.Instance is read again after each load, because the earlier reference probably belongs to a level that is gone by then. The overview comment speaks of one test and the other, which stops being true with three, so it has to mention the new case. The damaged-entry test keeps its checks and its use of saveLevel.

@@ -3,7 +3,8 @@
  * the data path at a temporary folder and creates the main camera and plane that Level is given.
  * saveLevel builds a 4x4 level, saves it and destroys it, and load reopens it by stepping Runtime
  * until the load callback answers. One test checks that tiles, settings and the background colour
- * survive the round trip; the other damages the stored level entry and expects the load to fail.
+ * survive the round trip; one edits a reopened level, saves it under a new name and checks both
+ * files; the last damages the stored level entry and expects the load to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 		// test expects it to load with that rotation.
 		Assert.True(lv.SetTile((int)Level.ELayer.SPECIAL, 1, 1, new SPTileCheckpoint(settings(EEditorSettings.INT_FIELD, 3))));
 		Assert.True(lv.SetTile((int)Level.ELayer.SPECIAL, 1, 2, new SPTileText(settings(EEditorSettings.TEXT, "Hello", EEditorSettings.COLOR, Color.gray))));
+		return saveAndClose(lv);
+	}
+
+	/// <summary>Saves the open level under a fresh name (not all ASCII), destroys it and returns the editor's LevelData of it.</summary>
+	private LevelData saveAndClose(Level lv)
+	{
 		string name = "Straße" + Guid.NewGuid().ToString("N");
 		// Destroying the level after saving means load starts with no level open; Single must find
 		// the new name exactly once.
@@ -129,6 +136,32 @@
 	}
 
 	[Fact]
+	public void ReopenedLevelSavesItsEditsUnderANewName()
+	{
+		LevelData first = saveLevel();
+		Assert.True(load(first));
+		Level lv = Level.Instance;
+		Camera.mainCamera.backgroundColor = new Color32(40, 50, 60, 255);
+		Assert.True(lv.SetTile((int)Level.ELayer.STREET, 2, 2, new STTileStraight(settings(EEditorSettings.ROTATION, ERotation.TOP))));
+		Assert.True(lv.SetTile((int)Level.ELayer.SPECIAL, 2, 2, new SPTileText(settings(EEditorSettings.TEXT, "Again", EEditorSettings.COLOR, Color.gray))));
+		LevelData second = saveAndClose(lv);
+
+		// The second file has the edits and the tiles that came out of the first file.
+		Assert.True(load(second));
+		lv = Level.Instance;
+		Assert.Equal(new Color32(40, 50, 60, 255), (Color32)Camera.mainCamera.backgroundColor);
+		Assert.Equal("Again", lv.GetTile((int)Level.ELayer.SPECIAL, 2, 2).GetSetting<string>(EEditorSettings.TEXT));
+		Assert.Equal("Hello", lv.GetTile((int)Level.ELayer.SPECIAL, 1, 2).GetSetting<string>(EEditorSettings.TEXT));
+		Assert.Equal(3, lv.GetTile((int)Level.ELayer.SPECIAL, 1, 1).GetSetting<int>(EEditorSettings.INT_FIELD));
+
+		// The first file still opens as it was saved.
+		Assert.True(load(first));
+		lv = Level.Instance;
+		Assert.Equal(new Color32(10, 20, 30, 255), (Color32)Camera.mainCamera.backgroundColor);
+		Assert.Null(lv.GetTile((int)Level.ELayer.SPECIAL, 2, 2));
+	}
+
+	[Fact]
 	public void LevelWithDamagedHashTrailerIsRejected()
 	{
 		LevelData dat = saveLevel();
